Buttons built with these helpers cannot be used. A canvas made by the canvas helper receives no clicks, because nothing on it or in the scene turns pointer input into UI events. A button's image is never tied to the button, so it gives no visual response when hovered or pressed. Plain objects parented under UI objects keep an ordinary Transform, so anchoring and layout ignore them. A scene built in code should behave like the same scene set up in the editor: clickable canvases, buttons that respond visibly, and UI children that lay out properly.

The helpers exist so a scene can be built in code the way a scene file would hold it. In the UI parts they stop short of a working result. `Canvas` adds a `Canvas` and a `CanvasScaler` and returns. `Button` adds a `Button` and an `Image` and optionally a listener. `Obj` creates a bare `GameObject` and, when given a parent, calls `SetParent(parent, false)`. Each piece looks right in isolation, but together they give a UI that draws and does not respond.

The click problem has two causes. A canvas needs a `GraphicRaycaster` so pointer positions can be tested against its graphics. The scene also needs an `EventSystem` with an input module to send those hits as events. `Canvas` adds neither, and nothing else here does. A button's `onClick` listener is therefore wired up but can never fire. The editor menu adds both automatically, which is exactly the gap a scene-in-code helper should fill. So `Canvas` will add a `GraphicRaycaster` and then make sure an event system exists. There must be at most one event system in a scene, so I will put that logic in its own public helper, `EventSystem(string name = "EventSystem")`. It returns the existing one if there is one, and otherwise builds one with a `StandaloneInputModule`. Callers that build a scene with no canvas, or want the event system first, can call it directly. It follows the file's naming habit of `Text Text(...)` and `Button Button(...)`.

To find an existing event system I use `Object.FindObjectOfType<EventSystem>(true)`, which includes inactive objects. `Obj` can create objects inactive, and a caller building a scene inactive and activating it later should not end up with two event systems once everything wakes up. I avoid `EventSystem.current` because it is only set once an event system is enabled, so it would miss exactly that case. With `using UnityEngine;` and no `using System;`, `Object` resolves to the engine's object type, as intended. This needs `using UnityEngine.EventSystems;`.

The button problem is smaller. `Button` adds an `Image`, but nothing in these lines assigns it as the button's `targetGraphic`. The colour tint transition therefore has nothing to tint. I will keep the image the helper already creates and assign it, so the button reacts to hover, press and disabled states with no extra work from the caller.

The layout problem is in `Obj`. A child of a canvas or of another UI object should carry a `RectTransform`. Today `Ui.Obj("Panel", canvasGo.transform)` gives a plain `Transform`, so anchors, sizes and layout groups cannot act on it. Only components such as `Text` or `Image` pull a `RectTransform` in later. The fix is to add a `RectTransform` when the parent itself is a `RectTransform`, before parenting, so `SetParent(parent, false)` already works on the final transform type. When the parent is an ordinary `Transform`, or there is no parent, nothing changes. An alternative is to give every object from `Obj` a `RectTransform`, but that would change non-UI objects for no reason. Keying off the parent matches what the editor does when you create an empty child under a UI object.

That choice has a knock-on effect on `Add<T>`. Someone may call `Add<RectTransform>("x", canvasTransform)` to get a UI container. That works today, because the new object has only a plain `Transform` and the `RectTransform` replaces it. After the `Obj` change the object would already own a `RectTransform`, and adding a second would fail. So `Add<T>` will first check whether the fresh object already has a `T` and return it if so, and only otherwise add one. A fresh object from `Obj` holds only its transform, so this can only ever matter for transform types. For every other component `Add<T>` behaves as before. The null check compares against the engine's overloaded equality, through the `Component` constraint, rather than using `??`.

Two examples show the difference. Today `Ui.Canvas("Hud")` yields an object with `Canvas`, `CanvasScaler` and the `RectTransform` the canvas requires, and no event system anywhere. Afterwards the same call also adds `GraphicRaycaster` and creates an object named "EventSystem" holding `EventSystem` and `StandaloneInputModule`. A second call, `Ui.Canvas("Menu")`, adds its own raycaster but finds and reuses that event system. Today `Ui.Button("Ok", panel, onOk)` has `targetGraphic` unset. Afterwards `targetGraphic` is the button's own `Image`.

Callers will notice the extra `GraphicRaycaster` on every canvas and the extra event system object in the scene. They will also see `RectTransform` in place of `Transform` for objects parented under UI. All three are the point of the change. One risk is that `StandaloneInputModule` depends on the legacy input manager. A project that has switched entirely to the newer input system would probably want a different module, but such a project can create its own event system first and the helper will reuse it. The header comment describes what the helpers build, so it needs to mention the raycaster, the event system and the `RectTransform` behaviour.

A test should check that `Canvas` produces a `GraphicRaycaster` and exactly one `EventSystem` across two calls. It should check that an inactive pre-existing event system is reused rather than duplicated. It should check that a button's `targetGraphic` is its `Image`. It should check that `Obj` under a canvas gives a `RectTransform` while `Obj` under a plain object does not. Finally, `Add<RectTransform>` under a canvas should still return a non-null `RectTransform`.

@@ -1,11 +1,14 @@
 /*
  * Builds scene objects in code. Obj makes a named GameObject, optionally parents it and sets it
- * active or inactive. Add, Text, Tmp, Button and Canvas build on Obj and add their components. Set
- * assigns a serialized field by reflection, the way the inspector would.
+ * active or inactive; under a UI parent it gets a RectTransform. Add, Text, Tmp, Button and Canvas
+ * build on Obj and add their components. Canvas also adds a raycaster and makes sure the scene has
+ * one event system, so its buttons can be clicked. Set assigns a serialized field by reflection,
+ * the way the inspector would.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Start
@@ -18,6 +21,12 @@
             var go = new GameObject(name);
             if (parent != null)
             {
+                if (parent is RectTransform)
+                {
+                    // A child of a UI object needs a RectTransform of its own to take part in
+                    // anchoring and layout. Adding it replaces the plain Transform.
+                    go.AddComponent<RectTransform>();
+                }
                 // Passing false keeps the object's local position, rotation and scale instead of
                 // its world values.
                 go.transform.SetParent(parent, false);
@@ -29,7 +38,12 @@
         }
 
         public static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component
-            => Obj(name, parent, active).AddComponent<T>();
+        {
+            GameObject go = Obj(name, parent, active);
+            // Obj may already have given the object a RectTransform; a second one cannot be added.
+            T existing = go.GetComponent<T>();
+            return existing != null ? existing : go.AddComponent<T>();
+        }
 
         /// <summary>Sets a serialized field, public or private, as the inspector would.</summary>
         public static T Set<T>(T component, string field, object value) where T : Component
@@ -54,7 +68,24 @@
             GameObject go = Obj(name);
             go.AddComponent<Canvas>();
             go.AddComponent<CanvasScaler>();
+            // Without a raycaster and an event system, nothing on the canvas receives clicks.
+            go.AddComponent<GraphicRaycaster>();
+            EventSystem();
             return go;
+        }
+
+        /// <summary>Returns the scene's event system, building one with a standalone input module if there is none.</summary>
+        public static EventSystem EventSystem(string name = "EventSystem")
+        {
+            // Inactive objects count too, so a scene built inactive does not end up with two.
+            var existing = Object.FindObjectOfType<EventSystem>(true);
+            if (existing != null)
+            {
+                return existing;
+            }
+            EventSystem es = Add<EventSystem>(name);
+            es.gameObject.AddComponent<StandaloneInputModule>();
+            return es;
         }
 
         public static Text Text(string name, Transform parent, string text = "")
@@ -74,7 +105,9 @@
         public static Button Button(string name, Transform parent, UnityAction onClick = null)
         {
             Button b = Add<Button>(name, parent);
-            b.gameObject.AddComponent<Image>();
+            Image image = b.gameObject.AddComponent<Image>();
+            // The button tints this image as it is hovered, pressed or disabled.
+            b.targetGraphic = image;
             if (onClick != null)
             {
                 // With no callback, the button is left with no listener.
